Stepping a volume slider with left or right on the pause sound menu leaves no trace of what happened. The music value is rebuilt from the player volume times ten, so if it drifts from the saved value there is nothing to show it. Debug builds should log each step.

In HandleInput, the left and right branches do not start from the saved setting. They read the current value back from the live audio state: SoundEffect.MasterVolume for effects, and MediaPlayer.Volume * 10f for music. They step that value by 0.1, clamp it to 0..1, and then write it to the player, the handle and SaveGameData. The music read-back only works if every writer of MediaPlayer.Volume applies the same tenth scaling. Anything else that sets the player volume unscaled makes the slider jump, and nothing records why. Say the player volume was 0.6: the read-back gives 6.0, one step down gives 5.9, the clamp makes that 1.0, and the handle snaps to the right end. That is silent today.

I want one diagnostic line per step. It should show the read-back value, the saved value before the step, the stepped and clamped result, and the player volume that is about to be applied. With all four side by side, a mismatch between the live value and the saved one is obvious. I will use System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed. It compiles away in release builds, so the pause menu costs nothing outside debugging. I considered logging in SliderHandlePositionChanged as well. That path computes its value from the handle position rather than reading the player back, so it cannot drift in this way. I leave it alone.

The saved value has to be captured before the step, because the save block overwrites it. I read it from SaveGameData.SFXVolume or MusicVolume depending on sfxMenu. Those are probably plain readable floats, since they are assigned floats here, but that still has to be checked. The applied player volume is temp for effects and temp * 0.1f for music, which matches what the branch then sets. Behaviour is otherwise unchanged: the same clamping, handle placement, saving and click rules.

Example with music selected, player volume 0.05 and saved 0.5, pressing left. Today the volume goes to 0.04 and the save holds 0.4, with no output. With the change, the same happens, and the debug output reads "music down, read 0.500 (saved 0.500) -> 0.400, player 0.040". In the drifted case above it shows read 6.000 against saved 0.600, which points straight at the culprit.

@@ -56,8 +56,16 @@
                 Button currentHandle = sfxMenu ?
                                             handleSFXVolumeButton : handleMusicVolumeButton;
 
+                float readBack = temp;
+                float savedBefore = sfxMenu ? ScreenManager.SaveLoadManager.SaveGameData.SFXVolume :
+                                              ScreenManager.SaveLoadManager.SaveGameData.MusicVolume;
+
                 temp -= 0.1f;
                 temp = MathHelper.Clamp(temp, 0f, 1f);
+
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "PauseSoundOptionsMenuScreen: {0} down, read {1:0.000} (saved {2:0.000}) -> {3:0.000}, player {4:0.000}",
+                    sfxMenu ? "sfx" : "music", readBack, savedBefore, temp, sfxMenu ? temp : temp * 0.1f));
 
                 Vector2 tempPosition = currentHandle.PositionOfOrigin;
                 // Maps the 0..1 value onto the drag range: with Left 500 and Width 280, a value of
@@ -95,10 +103,18 @@
                 Button currentHandle = sfxMenu ?
                                             handleSFXVolumeButton : handleMusicVolumeButton;
 
+                float readBack = temp;
+                float savedBefore = sfxMenu ? ScreenManager.SaveLoadManager.SaveGameData.SFXVolume :
+                                              ScreenManager.SaveLoadManager.SaveGameData.MusicVolume;
+
                 // Same steps as the left branch, but upward: player volume 0.03 reads as 0.3 and
                 // becomes 0.4.
                 temp += 0.1f;
                 temp = MathHelper.Clamp(temp, 0f, 1f);
+
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "PauseSoundOptionsMenuScreen: {0} up, read {1:0.000} (saved {2:0.000}) -> {3:0.000}, player {4:0.000}",
+                    sfxMenu ? "sfx" : "music", readBack, savedBefore, temp, sfxMenu ? temp : temp * 0.1f));
 
                 Vector2 tempPosition = currentHandle.PositionOfOrigin;
                 tempPosition.X = temp * currentHandle.DragRestrictions.Width + currentHandle.DragRestrictions.Left;
